The pile displacement and reaction grid lists one row per pile, but nothing shows which pile governs. With many piles, an engineer has to scan every value column by eye and compare magnitudes while ignoring signs, which is slow and easy to get wrong.

Make the value with the largest magnitude in each value column stand out in bold, in all three display modes. Equal largest values should all stand out. A grid with only one pile, or a column that is entirely zero, should stay plain. The numbers, their order and the headings must not change.

ResetGridData finishes by fitting the column widths once the rows are in place, and nothing between the last row and that fit compares the values. Every value in a column therefore has the same look, and finding the governing pile is left to the reader. The result depends on sign as well as size, so the eye has to drop the minus signs while comparing, column after column. That is the gap I want to close, and it belongs to this control because its whole job is to present these results.

I mark the peak by magnitude and not by plain maximum. Take a displacement column holding -0.012, 0.008 and 0.011. Today all three appear alike. A plain maximum would pick 0.011, which is the wrong pile for a check on how far a head moves. Comparing absolute values gives a peak of 0.012, so the first row turns bold and the other two stay regular. The stored numbers keep their signs, because I only read them and set the font.

The marking could go into the loop that writes each row, but the peak is unknown until the last row is written, so a second pass is needed anyway. I could also compute it from the result list. That would mean repeating, for each mode, the mapping from array index to grid column, and the two copies could drift apart. Reading the values back from the cells avoids this: whatever a mode puts in column 6 is what column 6 is compared on. One helper, MarkGoverningValues, then serves all three modes without asking which one is active.

The call has to come before ResizeToFitColWidth. Bold digits are usually wider than regular ones, so fitting first could leave the most important number in a column clipped. With the marking done first, the fit measures the text as it will be drawn.

Some cases need a decision. With a single row every value would trivially be its own peak, and a fully bold row says nothing, so I require more than one row. A column of zeros has no governing pile either, hence the peak must be greater than zero. Ties are all marked, since choosing the first would suggest a difference that does not exist. The exact equality test is safe here because the peak is copied from one of the very values it is compared with. A NaN never compares greater than the peak nor equal to it, so it is never marked. With no rows the loops simply do not run.

The comparison uses the full value and not the displayed text. If two forces are 12345.6 and 12351, a format with three decimals in scientific notation shows both as 1.235E+04, yet only the second becomes bold. I think that is right, since it tells the reader something the rounded text hides, but it is worth knowing when someone looks at two identical strings with different weights.

The grid is redrawn after a load-type selection, a unit notification or a language change, and I do not want to rely on whether clearing it also discards old cell fonts. The helper therefore writes the bold setting for every value cell, true or false, so a pile that governed under one load type cannot stay bold under the next. The number of value columns is now needed in two places, the grid set-up and the helper, so I give it a name; the grid still gets twelve columns. The constructors are untouched, so the post tree's three pages, which pass false, a mode, the current case and the foundation key, keep working as they are and simply show the bold values.

A test should pin down the sign case above, two tied rows such as -5 and 5 both being bold, a single row staying regular, and an all-zero column staying regular. It should also reload with different values and check that the mark moves to the new row and leaves the old one. Column 0, the pile name, should never be touched, because the helper starts at column 1.

@@ -7,6 +7,8 @@
  * redraws headers and rows through InitGrid and ResetGridData. UpdateData must run before
  * InitGrid, because the grid rows come from that list. A load-type selection, a unit notification
  * or a language change each trigger a reload and redraw; a selection also informs the main form.
+ * When there are two or more rows, the value farthest from zero in each value column is bold, so
+ * the governing pile can be found at a glance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// stops ResetGridData from writing pile names. It stays false if the record lookup fails.
         /// </summary>
         private bool _IsPileSingle;
+        /// <summary>
+        /// Number of value columns in every mode. They occupy grid columns 1 to VALUE_COL_COUNT,
+        /// after the pile-name column 0.
+        /// </summary>
+        private const int VALUE_COL_COUNT = 11;
 
         public PileDlgType _curPileDlgType = PileDlgType._MemberMax;
         /// <summary>
@@ -400,7 +407,7 @@
 			_gridManager.ClearGrid();
 			
 			// One pile-name column plus eleven value columns.
-			int iColCnt = 12;
+			int iColCnt = VALUE_COL_COUNT + 1;
             
 			int	iRow		= 0;
 			int	iCol		= 0;
@@ -595,6 +602,9 @@
 				}
 			}
 
+			// Marked before the widths are fitted, because bold text can need a wider column.
+			MarkGoverningValues(iRowHeaderCnt, iRowCnt);
+
 			// Column widths are fitted to the content of the whole table, headers included.
 			_gridManager.ResizeToFitColWidth(GridRangeInfo.Table());
 		}
@@ -717,6 +727,37 @@
             style.CellValueType = valueType;
             GridManager.SetColumnCellFormat(colIndex, strCellFormat);
         }
+
+        /// <summary>
+        /// Shows in bold the value with the largest magnitude in each value column; equal largest
+        /// values are all bold. The values are read back from the grid, so the same code serves
+        /// every mode whatever its aValue order.
+        /// </summary>
+        private void MarkGoverningValues(int firstRow, int rowCount)
+        {
+            GridModel glGrid = GridManager.GetGridModel();
+            int endRow = firstRow + rowCount;
+
+            for (int c = 1; c <= VALUE_COL_COUNT; ++c)
+            {
+                double peak = 0.0;
+                for (int r = firstRow; r < endRow; ++r)
+                {
+                    double size = Math.Abs(Convert.ToDouble(glGrid[r, c].CellValue));
+                    if (size > peak) peak = size;
+                }
+
+                // A single row or a column of zeros has no governing value.
+                bool hasPeak = (rowCount > 1 && peak > 0.0);
+                for (int r = firstRow; r < endRow; ++r)
+                {
+                    // Written for every cell, so no bold font is left over from an earlier load.
+                    double size = Math.Abs(Convert.ToDouble(glGrid[r, c].CellValue));
+                    glGrid[r, c].Font.Bold = (hasPeak && size == peak);
+                }
+            }
+        }
+
         public uint CurKey
         {
             get { return _curKey; }
